Panning is hard to diagnose. The drag component says nothing about what it does: a press, a release that starts the coast, a position pulled back into the allowed area, or a frame where limits are skipped because the scene has no applied camera. When a camera jumps or refuses to move, the cause is guesswork.

Give hosts an opt-in way to see these moments with the positions involved. It must be silent by default, must not repeat itself on every move or frame, and must leave camera motion exactly as it is.

The component makes several decisions that move the camera, and none of them leaves a trace. In Motion a move runs the wanted target through Limit and overwrites _targetPosition with the result, so the wanted value is gone by the next line. A release turns the gap between target and eased position into power and starts a coast. Update returns early when Camera.Scene.ApplyedCamera is null, and otherwise writes the limited position straight back to the camera. Someone watching a camera stick or jump cannot tell which of these happened.

The most confusing case is the limit. Suppose a drag wants (10, 50) and Limit answers (20, 50) for an area running 0 to 100 on both axes. Today _targetPosition simply becomes (20, 50), the camera goes there, and the 10 units of correction vanish. With the new lines the camera still goes to (20, 50), but the trace reads "Move: limits moved camera from (10, 50) to (20, 50), area x 0..100, y 0..100". Having the area in the message matters, because a wrongly set MinX or MaxY looks just like a broken drag from the outside.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless somebody raises it, and it has levels and listeners already. A plain debug print would be always on or compiled out, and a home-made callback would need its own levels. Its TraceEvent calls also compile away when TRACE is not defined, so such a build pays only for a few flags and a vector comparison.

A host needs to reach the source to raise its level. I expose it through a static method, GetTraceSource, not a public field or property. The program has serializer code that casts to this component, and that probably works from its public data members. A method should stay clear of that, and it fits the way Camera already hands out this component through GetDragDrop. The added instance fields are private, like the other bookkeeping beside them; that the serializers skip private fields still has to be checked.

Volume is the real design problem. Move events and Update both come at a high rate, and a camera coasting into an edge can be corrected on many frames in a row. One line per correction would bury everything else. So _wasLimitTraced lets through one correction per press and one per coast: the press clears it, the release clears it again, and TraceLimit sets it when it reports. The cost is that a later correction with no new press in between stays quiet, which I accept.

That once-only rule brings a trap. A camera already resting at the edge may get a correction that is nothing but floating point rounding. Reporting it would be noise, and worse, it would use up the single report and hide the real one that follows. TraceLimit therefore ignores corrections of length 0.01 or less without setting the flag. The tolerance concerns only the message; the limited position is applied in full whatever its size.

The missing applied camera is a different kind of event, since it is a condition that lasts. Update still returns without limiting, but it now warns when that condition starts and remembers it in _wasUnlimited until a frame finds an applied camera again. If the camera disappears a second time, the warning comes again. Because the flag is kept even while the switch is off, a host that raises the level in the middle of such a period will not see the warning for it, so the level is best set at startup.

For the release, take a target of (100, 0) and an eased position of (90, 0). Power is (10, 0), _interpolatedPosition becomes (100, 0) and _targetPosition becomes (110, 0), both now and afterwards. The new message is written after those assignments, so it reports a release at (100, 0) coasting toward (110, 0), along with the timer value. It also carries the motion type, which separates Up from CrossBorder, and says tap or drag according to _wasMove. The press is recorded at Verbose with the camera position, the pointer position and the drag scale, so a surprising offset can be worked out by hand.

Motion itself must not shift. In the move branch the limited value goes through a local so that both positions are available, then lands in _targetPosition before the camera is set, as before. Return values are untouched, and Update keeps its early return.

A test should attach a listener with the level at Verbose and check that a press, several moves past the edge and a release give one press line, one limit line and one release line. It should also check that two Update calls without an applied camera give a single warning, that a correction of 0.005 gives nothing and does not suppress a later large one, and that camera positions match with the switch on and off.

@@ -6,6 +6,7 @@
  * eases a tracked position toward the target, drives the camera during inertia and clamps the
  * camera through Limit.
  */
+using System.Diagnostics;
 using RenriNex.Mathematics;
 using RenriNex.Mathematics.Geometry;
 
@@ -30,6 +31,26 @@
 		/// </summary>
 		Vector _interpolatedPosition;
 		Vector _targetPosition;
+		/// <summary>
+		/// True once a limit correction has been traced since the last press or release, so a
+		/// camera held at the edge is reported once and not on every move or frame.
+		/// </summary>
+		bool _wasLimitTraced;
+		/// <summary>
+		/// True while Update skips the limits for lack of an applied camera; traced when it starts.
+		/// </summary>
+		bool _wasUnlimited;
+		static readonly TraceSource _traceSource = new TraceSource("RenriNex.CameraDragDrop");
+
+		/// <summary>
+		/// Diagnostics shared by all drag-drop components, off by default. Raise Switch.Level to
+		/// Warning for skipped limits, Information for releases and limit corrections, or Verbose
+		/// for presses too.
+		/// </summary>
+		public static TraceSource GetTraceSource()
+		{
+			return _traceSource;
+		}
 
 		public bool Motion(MotionType type, Vector windowPosition)
 		{
@@ -43,6 +64,10 @@
 				_inertiaTimer = 0;
 				_wasDown = true;
 				_wasMove = false;
+				_wasLimitTraced = false;
+				_traceSource.TraceEvent(TraceEventType.Verbose, 1,
+					"Press: camera ({0}, {1}), pointer ({2}, {3}), drag scale {4}",
+					_positionCameraDown.x, _positionCameraDown.y, windowPosition.x, windowPosition.y, Camera.DragScale);
 				return false;
 			}
 			else
@@ -67,7 +92,9 @@
 				// Depth keeps its value from the press, so only x and y pan.
 				_targetPosition.z = _positionCameraDown.z;
 
-				_targetPosition = Limit(_targetPosition);
+				var limited = Limit(_targetPosition);
+				TraceLimit(_targetPosition, limited);
+				_targetPosition = limited;
 				Camera.AbsolutePosition = _targetPosition;
 				_inertiaTimer = 0f;
 
@@ -90,6 +117,12 @@
 
 					_interpolatedPosition = _targetPosition;
 					_targetPosition = _targetPosition + power;
+
+					_wasLimitTraced = false;
+					_traceSource.TraceEvent(TraceEventType.Information, 2,
+						"{0}: {1} released at ({2}, {3}), coasting toward ({4}, {5}) for {6}",
+						type, _wasMove ? "drag" : "tap", _interpolatedPosition.x, _interpolatedPosition.y,
+						_targetPosition.x, _targetPosition.y, _inertiaTimer);
 
 					return _wasMove;
 				}
@@ -195,11 +228,40 @@
 			}
 
 			if (Camera.Scene.ApplyedCamera == null)
+			{
+				if (!_wasUnlimited)
+				{
+					_wasUnlimited = true;
+					_traceSource.TraceEvent(TraceEventType.Warning, 3,
+						"No applied camera in the scene, position ({0}, {1}) is not limited",
+						Camera.AbsolutePosition.x, Camera.AbsolutePosition.y);
+				}
 				return;
+			}
+
+			_wasUnlimited = false;
 
 			var limited = Limit(Camera.AbsolutePosition);
+			TraceLimit(Camera.AbsolutePosition, limited);
 
 			Camera.AbsolutePosition = limited;
+		}
+
+		/// <summary>
+		/// Traces the first noticeable limit correction since the last press or release.
+		/// </summary>
+		void TraceLimit(Vector wanted, Vector limited)
+		{
+			if (_wasLimitTraced) return;
+
+			// Rounding at the edge must not use up the single report.
+			if ((limited - wanted).GetLength() <= 0.01f) return;
+
+			_wasLimitTraced = true;
+			_traceSource.TraceEvent(TraceEventType.Information, 4,
+				"{0}: limits moved camera from ({1}, {2}) to ({3}, {4}), area x {5}..{6}, y {7}..{8}",
+				DragDropState, wanted.x, wanted.y, limited.x, limited.y,
+				Camera.MinX, Camera.MaxX, Camera.MinY, Camera.MaxY);
 		}
 
 		public void Reset()
